To print several labels for one product, the operator has to scan the same barcode, or pick it from the stock search, once for every label. Printing twenty labels means twenty scans. Undoing that is just as slow, because "Sil" removes only one row at a time.

The screen should offer a quantity next to the barcode box. A scan or a stock search should add that many label rows, and the quantity should then go back to 1. The operator should always see how many labels the list will print. When a stock appears more than once, deleting it should offer to remove all of its rows at once.

Today every way of filling the list adds exactly one row. The barcode handler looks the stock up through StokGetirBarkodla and calls StokListesi.Add(itm) once. The stock search button does the same with the selected stock. Print sends the whole StokListesi to EtiketYazdir, and the field comment says the same stock may appear more than once. So one row is one label, and the only way to get N labels of a product is N separate additions. On a handheld with a scanner that is tedious and easy to miscount, because nothing on the screen shows how many rows there are.

The number of labels should stay encoded the way it is now, as the number of rows. The print call receives the list as it stands, and whatever EtiketYazdir does with it is a contract with the rest of the program that I should not touch. A quantity column on each row would force a change there, or a per-row wrapper type that the grid and the print call do not know. If the quantity simply decides how many rows one addition creates, EtiketYazdir gets exactly what it would get if the operator had scanned N times. The only difference is that all N rows share one Stok instance instead of holding N separately fetched objects with the same data. Print probably only reads the rows, so that should not matter, but it is worth a check.

For the input I use a NumericUpDown with Minimum 1 and Maximum 999 instead of a TextBox. The control cannot hold zero, a negative number or text, so no parsing code and no error message for bad input is needed. It sits in the free space on the second row, between the red Sil button, which ends at x 69, and "Stok Bul...", which starts at x 157. A small "Adet" label goes at x 72 and the up-down control at x 106 with width 48. The barcode box keeps its place, so the existing layout stays intact.

All adding goes through one private method, AdetKadarEkle. Both handlers call it instead of their own StokListesi.Add. It reads the quantity and adds the stock that many times inside a single BagsizDegistir call, so the grid is changed once per addition and not once per copy. It then sets the quantity back to 1 and refreshes the total. The reset matters. A quantity that stayed at 20 would quietly multiply the next product that is scanned, and the default of one label per scan is what operators are used to today.

The failure paths leave the quantity alone. If StokGetirBarkodla returns null, the handler still throws before anything is added, and the barcode stays in the box for correction. The quantity also keeps its value, so fixing the barcode and pressing Enter again uses the same count. If the stock search returns no stock, nothing is added and the quantity stays as well. I update the barcode handler's comment to say that the quantity is kept too.

Pressing Enter in the quantity box moves focus to the barcode box. The workflow becomes type the count, press Enter, scan. Moving focus also makes the up-down control commit the typed value before AdetKadarEkle reads it. The constructor keeps putting the first focus on the barcode box through ActiveControl, so a plain scan still works with no change for an operator who ignores the quantity.

For visibility, a label under the grid shows "Toplam: N etiket", where N is StokListesi.Count. To make room I shrink the grid from height 164 to 142, so it ends at y 203, and place the label at y 206 with height 20. The label ends at y 226, inside the client height of 228. It is anchored bottom, left and right, like the grid's bottom edge, so it follows the grid when the form is resized. One method, ToplamGuncelle, sets the text. It runs from the constructor, so the screen opens with "Toplam: 0 etiket", and again after every addition and deletion.

I call ToplamGuncelle explicitly instead of listening to ListChanged on the BindingList. BagsizDegistir probably changes the list with the grid detached or with notifications held back, judging by its name and its use around every change. An event-driven counter could then miss changes or fire in the middle of one. An explicit call after each change does neither.

Deletion needs attention once quantities exist. The current handler takes StokListesi[gridListe.CurrentRowIndex] and then calls StokListesi.Remove(item). Remove deletes the first entry equal to item, which is probably reference equality, and not necessarily the selected row. With five rows of one shared instance and row 3 selected, it removes row 1. The rows look identical, so nobody notices, but with quantities this case becomes normal. I switch the removal to RemoveAt on the index that was shown in the confirmation, captured once as satir.

Deleting a 20-copy entry one row at a time would undo the whole point of quantities. So when the selected stock appears more than once, I ask a Yes/No/Cancel question. The message names the stock and its count. Yes removes every row of that stock, No removes only the selected row, and Cancel does nothing. The default button is the third, matching how the current dialog defaults to the harmless answer with Button2. When the stock appears only once, the original message text, the Yes/No buttons and the default button stay exactly as they are, so single-row deletion looks the same as today.

"Same stock" needs a definition that covers both ways rows can share a stock. Rows from one quantity addition share an instance. Rows from separate scans are separate objects that carry the same Id, and the grid's table style already maps an Id column, so Stok has that property. AyniStok therefore accepts reference equality or object.Equals on the two Id values. That works whatever Id's type is, at the cost of boxing, which does not matter for a list this size. AyniStoklariSil walks the list from the end and calls RemoveAt, so removing an entry never shifts an index that is still to be checked.

Two examples. Quantity 5, then scan a barcode that resolves to "Kalem": today one row is added and nothing shows the count. After the change five "Kalem" rows appear, the footer reads "Toplam: 5 etiket", and the quantity is back at 1. Scanning "Silgi" next adds one row and the footer reads "Toplam: 6 etiket". Now select row 3, a "Kalem" row, and press Sil. Today the only question is "Seçili stok Sıra : 3 ( Kalem ) silinecektir…", and Yes removes the first matching row. After the change the question says "Kalem" appears 5 times. Yes leaves only "Silgi" and "Toplam: 1 etiket", and No removes row 3 and leaves "Toplam: 5 etiket".

Elsewhere I update the comment on StokListesi so it says that each row is one label and that a quantity adds several rows. The designer needs the three new fields, their creation, their addition to panel3, and their sections. The public surface stays the same: the parameterless constructor used with "using (var frm = new FrmEtiketYazdir())" keeps working, and print, Vazgeç and the grid's table style are untouched.

A test should pin these down. A quantity of N adds exactly N rows and resets the quantity to 1. A failed barcode lookup adds nothing and keeps both the barcode text and the quantity. The footer equals the row count after every path. Single deletion removes the selected index and not the first match. "Remove all" removes rows matched by Id even when they came from separate scans.

@@ -21,10 +21,14 @@
         private System.Windows.Forms.TextBox txtBarkod;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button btnSil;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.NumericUpDown numAdet;
+        private System.Windows.Forms.Label lblToplam;
 
         /// <summary>
-        /// Grid rows follow this list's order, so CurrentRowIndex indexes it directly. The same
-        /// stock may be added more than once.
+        /// Grid rows follow this list's order, so CurrentRowIndex indexes it directly. Every row
+        /// is one label: a stock is added as many rows as the quantity (Adet) asks, and the same
+        /// stock may also be added again later.
         /// </summary>
         private BindingList<Stok> StokListesi = new BindingList<Stok>();
         private BindingSource StokBinding = new BindingSource();
@@ -37,6 +41,7 @@
             InitializeComponent();
             this.HandleSize(this);
             LoadTableStyle();
+            ToplamGuncelle();
             this.ActiveControl = this.txtBarkod; // Focus() form gösterilmeden etkisizdir; ilk okutma barkod kutusuna
         }
         private void LoadTableStyle()
@@ -85,6 +90,64 @@
                 this.Refresh();
             }
         }
+        /// <summary>
+        /// Adds the stock as many rows as the quantity box shows, so each row prints one label,
+        /// then puts the quantity back to 1 so the next stock gets a single label by default.
+        /// </summary>
+        private void AdetKadarEkle(Stok item)
+        {
+            int adet = (int)this.numAdet.Value;
+
+            BagsizDegistir(gridListe, () =>
+            {
+                for (int i = 0; i < adet; i++)
+                    this.StokListesi.Add(item);
+            });
+
+            this.numAdet.Value = 1;
+            ToplamGuncelle();
+        }
+
+        /// <summary>
+        /// Shows how many labels the list will print (one per row).
+        /// </summary>
+        private void ToplamGuncelle()
+        {
+            this.lblToplam.Text = "Toplam: " + this.StokListesi.Count + " etiket";
+        }
+
+        /// <summary>
+        /// Rows from one quantity share the instance; separate scans of the same stock are
+        /// separate objects with the same Id.
+        /// </summary>
+        private static bool AyniStok(Stok a, Stok b)
+        {
+            return ReferenceEquals(a, b) || object.Equals(a.Id, b.Id);
+        }
+
+        private int AyniStokSayisi(Stok item)
+        {
+            int sayi = 0;
+            foreach (Stok s in this.StokListesi)
+                if (AyniStok(s, item)) sayi++;
+            return sayi;
+        }
+
+        private void AyniStoklariSil(Stok item)
+        {
+            // Walks backwards so removing a row does not shift the rows still to be checked.
+            for (int i = this.StokListesi.Count - 1; i >= 0; i--)
+                if (AyniStok(this.StokListesi[i], item)) this.StokListesi.RemoveAt(i);
+        }
+
+        //Adet: Enter ile barkod kutusuna geçilir
+        private void numAdet_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Moving focus also commits the typed value before the next scan reads it.
+            if (e.KeyCode == Keys.Enter)
+                this.txtBarkod.Focus();
+        }
+
         //Stok Bul Butonu
         private void btnStokBul_Click(object sender, EventArgs e)
         {
@@ -97,7 +160,7 @@
                 {
                     Cursor.Current = Cursors.WaitCursor;
                     Stok newitem = frm.SecilenStok;
-                    if (newitem != null) BagsizDegistir(gridListe, () => this.StokListesi.Add(newitem));
+                    if (newitem != null) AdetKadarEkle(newitem);
                     this.txtBarkod.Focus();
                 }
                 catch (Exception ex)
@@ -133,12 +196,28 @@
                 if (SeciliSatir(gridListe) < 0) return;
 
 
-                Stok item = StokListesi[gridListe.CurrentRowIndex];
-
-                DialogResult result = MessageBox.Show("Seçili stok Sıra : " + (gridListe.CurrentRowIndex + 1) + " ( " + item.Cinsi + " ) silinecektir. Devam etmek istiyor musunuz?", "Dikkat!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
-                if (result == DialogResult.Yes)
-                    BagsizDegistir(gridListe, () => StokListesi.Remove(item));
-
+                int satir = gridListe.CurrentRowIndex;
+                Stok item = StokListesi[satir];
+                int kopya = AyniStokSayisi(item);
+
+                if (kopya > 1)
+                {
+                    // The stock has several label rows: Yes removes all of them, No only the
+                    // selected row, Cancel nothing.
+                    DialogResult coklu = MessageBox.Show("Seçili stok ( " + item.Cinsi + " ) listede " + kopya + " kez var. Tümü silinsin mi?\r\nEvet: tümü, Hayır: yalnız Sıra : " + (satir + 1), "Dikkat!", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+                    if (coklu == DialogResult.Yes)
+                        BagsizDegistir(gridListe, () => AyniStoklariSil(item));
+                    else if (coklu == DialogResult.No)
+                        BagsizDegistir(gridListe, () => StokListesi.RemoveAt(satir));
+                }
+                else
+                {
+                    DialogResult result = MessageBox.Show("Seçili stok Sıra : " + (satir + 1) + " ( " + item.Cinsi + " ) silinecektir. Devam etmek istiyor musunuz?", "Dikkat!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                    if (result == DialogResult.Yes)
+                        BagsizDegistir(gridListe, () => StokListesi.RemoveAt(satir));
+                }
+
+                ToplamGuncelle();
                 this.Refresh();
                 txtBarkod.Focus();
             }
@@ -165,11 +244,12 @@
                     Stok itm = Data_Operations.DAL.StokGetirBarkodla(txtBarkod.Text);
 
                     // A missing stock is reported through HandleException. The text is not cleared
-                    // in that case, so the scanned barcode stays in the box for correction.
+                    // in that case, so the scanned barcode stays in the box for correction, and the
+                    // quantity keeps its value for the retry.
                     if (itm == null)
                         throw new Exception("Belirtilen barkoda ait bir stok bulunamadı.");
 
-                    BagsizDegistir(gridListe, () => this.StokListesi.Add(itm));
+                    AdetKadarEkle(itm);
                     this.txtBarkod.Text = null;
                     this.txtBarkod.Focus(); // eklenen satır odağı tabloya alır; sonraki okutma da kutuya
 
@@ -232,6 +312,9 @@
             this.btnStokBul = new System.Windows.Forms.Button();
             this.panel3 = new System.Windows.Forms.Panel();
             this.btnSil = new System.Windows.Forms.Button();
+            this.label2 = new System.Windows.Forms.Label();
+            this.numAdet = new System.Windows.Forms.NumericUpDown();
+            this.lblToplam = new System.Windows.Forms.Label();
             this.txtBarkod = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.gridListe = new System.Windows.Forms.DataGrid();
@@ -255,6 +338,9 @@
             // panel3
             //
             this.panel3.Controls.Add(this.btnSil);
+            this.panel3.Controls.Add(this.label2);
+            this.panel3.Controls.Add(this.numAdet);
+            this.panel3.Controls.Add(this.lblToplam);
             this.panel3.Controls.Add(this.txtBarkod);
             this.panel3.Controls.Add(this.label1);
             this.panel3.Controls.Add(this.btnStokBul);
@@ -275,6 +361,24 @@
             this.btnSil.Text = "Sil";
             this.btnSil.Click += new System.EventHandler(this.btnSil_Click);
             //
+            // label2
+            //
+            this.label2.Location = new System.Drawing.Point(72, 35);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(34, 20);
+            this.label2.Text = "Adet";
+            //
+            // numAdet
+            //
+            this.numAdet.Location = new System.Drawing.Point(106, 32);
+            this.numAdet.Maximum = new decimal(new int[] { 999, 0, 0, 0 });
+            this.numAdet.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numAdet.Name = "numAdet";
+            this.numAdet.Size = new System.Drawing.Size(48, 24);
+            this.numAdet.TabIndex = 4;
+            this.numAdet.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numAdet.KeyDown += new System.Windows.Forms.KeyEventHandler(this.numAdet_KeyDown);
+            //
             // txtBarkod
             //
             this.txtBarkod.Location = new System.Drawing.Point(57, 3);
@@ -299,9 +403,17 @@
             this.gridListe.Location = new System.Drawing.Point(3, 61);
             this.gridListe.Name = "gridListe";
             this.gridListe.ReadOnly = true;
-            this.gridListe.Size = new System.Drawing.Size(231, 164);
+            this.gridListe.Size = new System.Drawing.Size(231, 142);
             this.gridListe.TabIndex = 0;
             this.gridListe.CurrentCellChanged += new System.EventHandler(this.gridListe_CurrentCellChanged);
+            //
+            // lblToplam
+            //
+            this.lblToplam.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblToplam.Location = new System.Drawing.Point(3, 206);
+            this.lblToplam.Name = "lblToplam";
+            this.lblToplam.Size = new System.Drawing.Size(231, 20);
             //
             // mainMenu1
             //
